The optional net status filter of the domain command is spelled out differently almost everywhere it applies. The listing of aliases, the listing of top level domains and the lookup by address each unpack the optional value themselves: twice as "absent or equal", once as "present and different", and once as a query inside a separate branch. A reader has to check that all of them mean the same thing. The rule should be stated once and read the same way at every use. Output, ordering, counts and the treatment of an absent or unparsable status must stay as they are.

The status switch is optional, so its value travels through the class as a nullable NetworkStatus called netStatusOptional. Null means that no status filter applies. That is a sound representation, but the rule for reading it is not held anywhere. Each place that filters has to recall that null lets everything through, and each writes that down in its own words.

There are four such places and three different shapes. The alias listing and the nested lookup use a lambda that says the filter is null or the status equals its value. The check on the addressed domain says the reverse, with HasValue and an inequality. The top level listing does not test for null in its condition at all. It starts from Table.Hosts, enters a branch when the filter is present, and overwrites the variable with the result of a query expression.

All of these agree today, so this is not a wrong result to correct. The weakness is that the agreement can only be confirmed by working through each condition, and the negated one takes the most care: "has a value and differs" is the complement of "is null or equals". If the meaning of the filter is ever extended, four expressions have to move together, and the one written as a query is easy to miss when looking for the others.

I want one private static method, MatchesStatus, that takes a domain and the optional status and answers whether the domain passes. Its body is the form already used twice, null or equal, so no new semantics come in. The three listings then call it inside Where, and the addressed domain check becomes a plain negation of it. The question asked is then the same word for word in every place.

I considered turning the switch into a predicate in DomainAction and passing that down instead of the nullable. It would also put the rule in one place, but it would change the parameter of every method that carries the filter, along with the documentation of each, for no further gain. Keeping the nullable and naming the test is the smaller step. Another option is to pass only the status value to the method and not the domain. I prefer the domain, because then NetStatus is still read only when a filter is present, just as the short-circuiting conditions do now.

The top level listing changes most in shape. With no filter it currently uses the Hosts array directly, and after this it always goes through Where and ToArray. The cost is one copy of the array on a console command, which I accept in exchange for dropping the branch and the reassigned variable. Where keeps the source order, and ToArray still supplies the Length that the heading prints. The comment about materialising the array remains valid, but it moves up to the single expression. Passing a host where a Domain is expected relies on hosts being domains, which is probably so since the domains printer takes the listing, and the compiler settles it in any case.

Reading the switch deserves the same treatment. DomainAction declares the nullable as null and then overwrites it inside an if, so a reader follows two assignments to learn one value. A conditional expression gives it its value once: the parsed status when GetEnumValueForArgument succeeds, otherwise null. The out variable is assigned by the call before either branch is evaluated, so this is well formed. The null needs a cast to NetworkStatus? because the two branches have no common type without it. The comment there should now say where the null is interpreted.

Take three hosts, two of which have the requested status. At present the branch is entered, the query keeps two, and the heading reads "Top level domains (2 in total):". With the new lines Where keeps the same two in the same order and the heading is identical. Without the switch the filter is null, the branch is skipped today, and the heading counts 3. Afterwards MatchesStatus returns true for each of the three and the heading still counts 3.

For the addressed domain, suppose its status differs from the one requested. Today HasValue is true and the inequality is true, so an empty array is returned. With the new check MatchesStatus is false, its negation is true, and the same empty array comes back. If the statuses are equal, or the filter is null, both versions carry on to the lines below. A nested domain found by NestedWithin is still tested separately from its parent.

Tests should pin the three outcomes of the rule, namely no filter, an equal status and a different status, for the alias listing, the top level listing and the address lookup. For the top level listing I would compare order as well as count, both with and without the switch, because that is where the path through the code differs most. A status value that does not parse should also be covered, and it should behave exactly like an absent one.

@@ -147,14 +147,13 @@
 
                 var showParameters = userArguments.ArgumentIsPresent(Parameters);
 
-                // The status filter stays null when the switch is absent or its value does not
-                // parse, and null means no status filter anywhere below.
+                // The status filter is null when the switch is absent or its value does not
+                // parse; MatchesStatus reads null as no status filter.
                 NetworkStatus netStatus;
-                NetworkStatus? netStatusOptional = null;
-                if (userArguments.GetEnumValueForArgument(LineStatus, out netStatus))
-                {
-                    netStatusOptional = netStatus;
-                }
+                NetworkStatus? netStatusOptional =
+                    userArguments.GetEnumValueForArgument(LineStatus, out netStatus)
+                        ? netStatus
+                        : (NetworkStatus?) null;
 
                 // Address:
                 string address;
@@ -221,7 +220,7 @@
             var aliasedDomains =
                 _netManager.Table.AllDomains
                 .Where(domain => domain.Aliasing != Domain.NoAlias)
-                .Where(domain => netStatusOptional == null || domain.NetStatus == netStatusOptional.Value)
+                .Where(domain => MatchesStatus(domain, netStatusOptional))
                 .ToArray();
 
             var aliasCount = aliasedDomains.Length;
@@ -257,18 +256,11 @@
         private void ShowTopLevelDomains(bool verboseOut, NetworkStatus? netStatusOptional)
         {
             // Only hosts count as top level here; nested domains are never listed by this path.
-            var topLevelDomains = _netManager.Table.Hosts;
-
-            if (netStatusOptional != null)
-            {
-                // The filtered result is materialised as an array because Length is read for the
-                // count line.
-                topLevelDomains =
-                    (
-                        from host in topLevelDomains where host.NetStatus == netStatusOptional.Value select host
-                    )
-                    .ToArray();
-            }
+            // The result is materialised as an array because Length is read for the count line.
+            var topLevelDomains =
+                _netManager.Table.Hosts
+                .Where(host => MatchesStatus(host, netStatusOptional))
+                .ToArray();
 
             Console.WriteLine("Top level domains ({0} in total):", topLevelDomains.Length);
             _domainsPrinter.Print(topLevelDomains, verboseOut);
@@ -365,7 +357,7 @@
 
             // The addressed domain itself must match the status filter, even when sub-domains are
             // requested; otherwise nothing is returned, whatever its sub-domains hold.
-            if (netStatusOptional.HasValue && domain.NetStatus != netStatusOptional.Value)
+            if (!MatchesStatus(domain, netStatusOptional))
             {
                 return new Domain[] { };
             }
@@ -381,7 +373,7 @@
             // each nested domain matches.
             var foundDomains = _netManager.Table.AllDomains
                 .NestedWithin(domain.Address, recursionLimit.Value)
-                .Where(found => netStatusOptional == null || found.NetStatus == netStatusOptional.Value)
+                .Where(found => MatchesStatus(found, netStatusOptional))
                 .ToArray();
 
             var foundCount = foundDomains.Length;
@@ -400,6 +392,18 @@
         }
 
         /// <summary>
+        /// Tells whether a domain passes the optional net status filter.
+        /// </summary>
+        /// <param name="domain">Domain to check.</param>
+        /// <param name="netStatusOptional">Net status to filter by, or null for no filter.</param>
+        /// <returns>True if there is no filter, or if the domain has the given net status.</returns>
+        private static bool MatchesStatus(Domain domain, NetworkStatus? netStatusOptional)
+        {
+            // The domain's status is only read when there is a filter to compare it with.
+            return netStatusOptional == null || domain.NetStatus == netStatusOptional.Value;
+        }
+
+        /// <summary>
         /// Sets the given device's name.
         /// </summary>
         /// <param name="domain">Domain to set the name for.</param>
